When an upstream device has no number filled in, its empty mark is treated as a known one. A device whose control device number is empty and whose controller mark is "5" gets the combined mark ".5", and the opposite case gives "2.". The control device, controller and slave train marks can also come back as empty text, although X is the mark for unknown values. An empty mark should always count as unknown: those lookups should give X, and the combined mark should show only the part that is known. Otherwise labels look damaged and the gap goes unnoticed.

The class has one placeholder, UnknownMark, whose value is "X". Its summary says it is returned when no upstream device or usable mark is found, and that MarkControlDeviceMarkControllerDevice compares against it to decide which marks are known. That comparison only works if every lookup feeding it really turns an unusable mark into X. Several of them do not, and their own comments admit it.

In GetMarkOfControlDevice, a node that is a master number provider goes through string.IsNullOrEmpty and falls back to X, but a short-circuit protection device hands over MarkControllerDevice unchecked. MarkControlDevice is weaker still: none of its three returns that carry a device look at the text. A control device marking itself, a protection device supplying its own mark and a control device found further up can all return an empty MarkDevice. MarkSlaveTrainNumber checks the train name of an ordinary master socket but not the value it takes from a protection device.

The visible damage appears where the two marks are joined. hasControllerMark and hasControlMark are plain comparisons with UnknownMark, and an empty string is different from "X", so it passes as known. Both flags are then true and the method builds the control mark, a dot and the controller mark, with nothing on one side of the dot.

Take a device whose controller lookup gives "5" and whose controlDevice has an empty ControlDeviceNumber. Today MarkControlDevice returns that device with "", hasControlMark is true, and the result is ".5". With the empty number turned into X, hasControlMark is false, only the controller mark is known, and the result is "5", which is what the comment in that method already promises for a single known mark.

The mirror case goes through a short-circuit protection device. If its MarkControllerDevice is empty and its MarkControlDevice is "2", GetMarkOfControlDevice passes the empty text on and the joined mark is "2.". Once that branch also falls back, the controller side is X and the mark becomes "2". Two filled marks, "2" and "5", give "2.5" before and after, because a non-empty value is never altered.

I could instead leave the lookups alone and make the two flags test for empty text as well as X. That would repair the joined mark but nothing else. OpsBusEndDevice and OpsShortCircuitProtectionDevice both read MarkDevice straight from MarkControlDevice, so they would go on showing blank text. The fault is in what the lookups return, so the lookups are the right place, and the comparison can then stay as simple as it is.

The rule itself is one line, and it is already written out by hand in several forms: two ternaries that build a DeviceMarkInfo, two if blocks over a local named res, and one inline ternary in MarkSlaveTrainNumber. Adding five more hand-written copies would invite the same omission again. I prefer one small private method, GetMarkOrUnknown, which takes a possibly null string and returns either the same string or UnknownMark. The places that already check move onto it too, so there is a single definition of an unknown mark. For GetSlaveTrainNumber, GetSlaveTrainLabel and the number provider path this changes no result.

I keep the helper on strings and do not let it build the DeviceMarkInfo. The call sites hold devices under different interface types, and a helper for the whole record would have to pick a common parameter type for no real gain. It also keeps the device separate from the mark: when a control device is found but has no number, the result should still carry that device, with X as its mark. Only the text changes, so anyone reading the Device part gets the same object as now.

I use IsNullOrEmpty and not a whitespace test. That is the check the existing fallbacks use, and a mark made of spaces is at least something a person typed. Widening the rule would change results in GetSlaveTrainNumber and GetSlaveTrainLabel, which are already right by their own comments. A null mark is covered as well; today it would be interpolated as nothing and give the same stray dot.

The protection device can pass marks along a chain, and the fallback is harmless there. OpsShortCircuitProtectionDevice computes its MarkControlDevice with the same static method, so after the change it probably already delivers X, and applying the rule again to "X" returns "X". Checking at the consuming side still matters, since the property is read through an interface and another implementation may return an empty value. The same holds for MarkSlaveTrainNumber on OpsShortCircuitProtectionDeviceData, which also delegates to this class.

What callers notice is limited to cases where the text was empty. MarkControlDevice, GetMarkOfControlDevice, MarkControllerDevice through it, and MarkSlaveTrainNumber give X there, and the joined mark loses its stray dot. If some code elsewhere treats an empty mark as a signal to hide a label, it would now see X; that still has to be checked, though such code would already meet X whenever no device is found. The comments that describe the missing checks become false, so they have to be reworded along with the returns.

A test should pin the joined mark for an empty control number with controller "5", giving "5", and for control "2" with an empty controller mark, giving "2", next to the plain "2.5". When both are empty, each lookup should report X on its own. I would also assert that MarkControlDevice on a control device without a number returns that same device with X, and that a protection device with an empty MarkSlaveTrainNumber leads to X. A null value deserves one case, as does a filled number, to show that it passes through untouched.

@@ -26,6 +26,18 @@
     /// </summary>
     private const string UnknownMark = "X";
 
+    /// <summary>
+    /// Gives the text to show for a mark or number taken from an upstream device. A missing or
+    /// empty value becomes UnknownMark, so a known mark can be told from an unknown one by
+    /// comparing with UnknownMark alone. Any other value is returned as it is.
+    /// </summary>
+    /// <param name="mark">Mark or number as the device or slot gives it.</param>
+    /// <returns>The same mark, or UnknownMark when it is null or empty.</returns>
+    private static string GetMarkOrUnknown(string? mark)
+    {
+        return string.IsNullOrEmpty(mark) ? UnknownMark : mark;
+    }
+
     public static IEnumerable<IOpsBoxContactGroup> GetBoxContactGroup(this IOpsDevice device)
     {
         Guard.ThrowIf.Argument.IsNull(device);
@@ -80,9 +92,11 @@
 
         if (node is IOpsShortCircuitProtectionDevice shortCircuitProtectionDevice)
         {
-            // A short-circuit protection device supplies its own controller mark, which is
-            // returned without an empty check.
-            return new DeviceMarkInfo(shortCircuitProtectionDevice, shortCircuitProtectionDevice.MarkControllerDevice);
+            // A short-circuit protection device supplies its own controller mark. The device is
+            // returned even when that mark is empty, and the mark is then X.
+            return new DeviceMarkInfo(
+                shortCircuitProtectionDevice,
+                GetMarkOrUnknown(shortCircuitProtectionDevice.MarkControllerDevice));
         }
 
         if (node is IMasterDeviceNumberProvider masterDeviceNumberProvider)
@@ -92,9 +106,7 @@
 
         // A node that is not a master number provider, or that gives an empty number, is still
         // returned, with the mark X.
-        return string.IsNullOrEmpty(outerMark) 
-            ? new DeviceMarkInfo(node, UnknownMark) 
-            : new DeviceMarkInfo(node, outerMark);
+        return new DeviceMarkInfo(node, GetMarkOrUnknown(outerMark));
     }
 
     /// <summary>
@@ -122,14 +134,7 @@
         Guard.ThrowIf.Argument.IsNull(device);
 
         // X when there is no master slot or its train name is empty.
-        var res = device.GetMasterSlot()?.TrainName;
-
-        if (string.IsNullOrEmpty(res))
-        {
-            res = UnknownMark;
-        }
-
-        return res;
+        return GetMarkOrUnknown(device.GetMasterSlot()?.TrainName);
     }
     public static string GetSlaveTrainLabel(this IOpsDevice device)
     {
@@ -137,14 +142,7 @@
 
         // Same fallback as GetSlaveTrainNumber, but it uses the slot's Marking instead of its
         // train name.
-        var res = device.GetMasterSlot()?.Marking;
-
-        if (string.IsNullOrEmpty(res))
-        {
-            res = UnknownMark;
-        }
-
-        return res;
+        return GetMarkOrUnknown(device.GetMasterSlot()?.Marking);
     }
     public static IOpsSlotSocket? GetMasterSlot(this IOpsDevice device)
     {
@@ -264,8 +262,10 @@
 
         if (device is IOpsControlDevice currentControlDevice)
         {
-            // A control device marks itself with its own number.
-            return new DeviceMarkInfo(currentControlDevice, currentControlDevice.ControlDeviceNumber);
+            // A control device marks itself with its own number, or with X when it has none.
+            return new DeviceMarkInfo(
+                currentControlDevice,
+                GetMarkOrUnknown(currentControlDevice.ControlDeviceNumber));
         }
 
         var node = GetNodeOfMasterSlot(device);
@@ -286,9 +286,9 @@
         }
         else if (node is IOpsShortCircuitProtectionDevice deviceBySCP)
         {
-            // A short-circuit protection device supplies its MarkControlDevice directly, without
-            // an empty check.
-            return new DeviceMarkInfo(deviceBySCP, deviceBySCP.MarkControlDevice);
+            // A short-circuit protection device supplies its MarkControlDevice directly; an empty
+            // one becomes X.
+            return new DeviceMarkInfo(deviceBySCP, GetMarkOrUnknown(deviceBySCP.MarkControlDevice));
         }
         else
         {
@@ -300,9 +300,8 @@
             return new DeviceMarkInfo(null, UnknownMark);
         }
 
-        // The number is returned as it is, so an empty control device number is not replaced with
-        // X here.
-        return new DeviceMarkInfo(controlDevice, controlDevice.ControlDeviceNumber);
+        // A control device without a number is still returned, with the mark X.
+        return new DeviceMarkInfo(controlDevice, GetMarkOrUnknown(controlDevice.ControlDeviceNumber));
     }
     /// <summary>
     /// Mark the controller device node.
@@ -326,10 +325,7 @@
             }
             else
             {
-                var markCont = controlDevice.ControlDeviceNumber;
-                return string.IsNullOrEmpty(markCont) 
-                    ? new DeviceMarkInfo(controlDevice, UnknownMark) 
-                    : new DeviceMarkInfo(controlDevice, markCont);
+                return new DeviceMarkInfo(controlDevice, GetMarkOrUnknown(controlDevice.ControlDeviceNumber));
             }
         }
         else
@@ -352,11 +348,11 @@
             {
                 if (opsSlotSocket.OpsDevice is IOpsShortCircuitProtectionDevice shortCircuitProtectionDevice)
                 {
-                    return shortCircuitProtectionDevice.MarkSlaveTrainNumber;
+                    return GetMarkOrUnknown(shortCircuitProtectionDevice.MarkSlaveTrainNumber);
                 }
                 else
                 {
-                    return string.IsNullOrEmpty(opsSlotSocket.TrainName) ? UnknownMark : opsSlotSocket.TrainName;
+                    return GetMarkOrUnknown(opsSlotSocket.TrainName);
                 }
             }
         }
@@ -381,13 +377,16 @@
             markControl = UnknownMark;
         }
 
+        // Both lookups turn a missing or empty mark into X, so comparing with X alone decides
+        // whether a mark is known.
         bool hasControllerMark = markController != UnknownMark;
         bool hasControlMark = markControl != UnknownMark;
 
         if (hasControllerMark && hasControlMark)
         {
             // Example: control mark "2" and controller mark "5" give "2.5"; when only one mark is
-            // known, that mark alone is returned below.
+            // known, that mark alone is returned below. A control device without a number and
+            // controller mark "5" therefore give "5".
             return $"{markControl}.{markController}";
         }
 
